Pressing Forward or Backward on the playback bar starts fast forward or fast backward at once. A quick click therefore briefly starts a fast scan and stops it before stepping one position. Users who only want to step get a short, unwanted jump. Callers should be able to set how long a button must be held before the fast scan begins. A press released sooner should only step, as a click does. The default must keep today's behaviour of starting on press, so existing screens act exactly as before unless they opt in.

Today the Forward and Backward buttons each have two jobs. PreviewMouseLeftButtonDown calls FastForward or FastBackward on the PlaybackManager, and PreviewMouseLeftButtonUp calls the matching stop. The ordinary Click handler then calls GoForward or GoBackward and Pause. Every press, however short, goes through all of it. For a quick click on Forward the manager receives FastForward, StopFastForward, GoForward and Pause, in that order. The header comment promises "clicking steps once and pauses", but the fast scan has already run for whatever the press lasted.

The cause is that press and hold are not told apart. The down handler has no idea whether the user means to hold, so it starts the scan at once. For a user who only wants to step through positions, a fast forward that starts and stops within a fraction of a second can move playback by an amount that depends on how long the button was held. That is awkward, and the control is the only place that can fix it, because only it knows that the press and the click belong to the same gesture.

What I want is an option: a hold delay. While the delay has not passed, a press does nothing but wait. If the button is released first, the press was a click and only the Click handler's step and pause happen. If the button is still down when the delay runs out, the fast scan starts then, and the release stops it as it does now. The option is a public TimeSpan property, FastScanHoldDelay, on the control. The rest of the control is configured through plain CLR members such as SetEnabled and IsPlayEnabled, so a plain property fits better here than a dependency property. It defaults to TimeSpan.Zero, and with zero the down handlers start the scan immediately, exactly as today.

The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool. It ticks on the control's own dispatcher, the same thread the mouse handlers run on. That means the tick, the press and the release never race each other, and no locking or Invoke is needed. I create one timer per button in the constructor, bound to this.Dispatcher at Normal priority, and hook their Tick events there next to the existing preview subscriptions. Two timers rather than one shared timer keeps each button's state separate. The press and tick code stays symmetric, and the two buttons cannot interfere even if one is somehow still pending when the other is pressed.

The other thing the code suggests is to keep the immediate start and undo the scan on a short release, for example by remembering the position. The manager has no position API that this control uses, and undoing after the fact would still make playback visibly jump. Not starting at all is the cleaner answer. I also considered suppressing the Click step after a real hold. That would change what BtnForward_Click and BtnBackward_Click do today, and the task does not ask for it, so the Click handlers stay as they are.

The release handlers need to know whether a scan actually started. Calling StopFastForward for a scan that never began is at best noise, and I would rather not rely on the manager tolerating it. So I keep two flags, m_isFastForwarding and m_isFastBackwarding. Two small helpers, StartFastForward and StartFastBackward, set the flag and call the manager. Both the zero-delay path and the timer tick use these helpers. On release, the handler first stops the timer so a pending tick cannot fire after the button is up. If the flag is set, it clears the flag and then calls the manager's stop.

There is one small difference even at zero delay. Today a left-button release over Forward calls StopFastForward even if the press began elsewhere, for instance when the mouse was pressed outside and dragged in. With the flag, that release does nothing, because no scan was started. I think this is the right outcome and not a regression. A genuine press on the button always sets the flag first, so the normal sequence is unchanged.

Here is the default in numbers. With FastScanHoldDelay left at zero, a click on Forward gives FastForward on press, StopFastForward on release, then GoForward and Pause from the Click, the same four calls as today. With the delay set to 300 milliseconds, a press released after 100 milliseconds stops the timer before it ticks. The manager then sees only GoForward and Pause from the Click. A press held for one second starts FastForward when the timer ticks at 300 milliseconds. The release then gives StopFastForward, followed by GoForward and Pause from the Click as before.

The tick handler stops its own timer before starting the scan. DispatcherTimer repeats by default, and without that it would call FastForward again on every interval. The interval is copied from the property on each press, not once in the constructor, so a change to the delay applies to the next press without rebuilding anything.

The property setter rejects negative values with ArgumentOutOfRangeException. DispatcherTimer.Interval itself throws for negative spans, but only later, inside a mouse handler, where the error would be far harder to trace back to the bad setting. Failing in the setter puts the error at the caller. Since TimeSpan, EventHandler and ArgumentOutOfRangeException all live in System, the file needs a using System directive alongside its existing imports.

The delay adds one edge case: the control being disabled while a press is still waiting. SetEnabled(false) sets IsEnabled on the whole control. A disabled element is unlikely to keep mouse capture, so the release that would clear the timer probably never reaches the button. The tick would then start a fast scan that nothing ever stops. SetEnabledInternal therefore stops both hold timers when it disables the control. A scan that is already running I leave alone. That situation exists today as well, and touching it would change behaviour the task does not cover.

Comments need care. The header says holding runs the fast scan until release and clicking steps once and pauses. I rewrite it to say the hold may first have to last the configured delay, that a shorter press only steps, and that zero means start on press. The release handler's comment, which says it ends "the fast backward started on press", becomes inaccurate. I reword it to cover a scan started after the delay and a press that never started one.

Nothing a caller relies on changes. PlaybackButtonClicked, the PlaybackButton enum, EnterPlayState, SetEnabled and the IsPlayEnabled and IsPauseEnabled properties keep their signatures and behaviour. The main control's playbackControl_PlaybackButtonClicked handler still receives Forward and Backward from the Click handlers, as before. The Trace.Warning calls in the forward handlers stay where they are, so the existing diagnostic messages still appear on press and release.

A test should pin down several cases using a fake or observed PlaybackManager. With zero delay, a press and release gives the start and stop calls immediately. With a positive delay, a release before the interval gives neither call, and holding past the interval gives exactly one start call and one stop call on release. Disabling the control during the wait leaves no start call when the interval passes. Setting a negative delay throws ArgumentOutOfRangeException.

@@ -3,9 +3,13 @@
  * PlaybackButtonClicked first, so listeners see the click before the manager acts. The manager is
  * fetched in UserControl_Loaded, so every handler that uses it needs the control to have loaded.
  * Holding Forward or Backward runs fast forward or fast backward until the mouse is released, and
- * clicking steps once and pauses. Play and Pause share one slot: EnterPlayState shows one and
- * hides the other, and IsPlayEnabled and IsPauseEnabled read that state back.
+ * clicking steps once and pauses. When FastScanHoldDelay is above zero, the button must be held for
+ * that long before the fast scan starts; a shorter press only steps, as a click does. At zero, the
+ * default, the fast scan starts as soon as the button is pressed. Play and Pause share one slot:
+ * EnterPlayState shows one and hides the other, and IsPlayEnabled and IsPauseEnabled read that
+ * state back.
  */
+using System;
 using Calvirel.BrabeLor.BLL;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +47,40 @@
         public event ButtonClickEventHandler PlaybackButtonClicked;
         private PlaybackManager m_playbackManager;
 
+        /// <summary>
+        /// Timers that wait out the hold delay before fast forward or fast backward starts.
+        /// </summary>
+        private readonly DispatcherTimer m_forwardHoldTimer;
+        private readonly DispatcherTimer m_backwardHoldTimer;
+
+        /// <summary>
+        /// Set once a fast scan has actually been started for the current press, so that the
+        /// matching stop is only sent for a scan that is running.
+        /// </summary>
+        private bool m_isFastForwarding;
+        private bool m_isFastBackwarding;
+
+        private TimeSpan m_fastScanHoldDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Forward or Backward must be held before fast forward or fast backward starts.
+        /// A press released sooner only steps once, as a click does. Zero, the default, starts
+        /// the fast scan as soon as the button is pressed.
+        /// </summary>
+        public TimeSpan FastScanHoldDelay
+        {
+            get { return m_fastScanHoldDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold delay cannot be negative.");
+                }
+
+                m_fastScanHoldDelay = value;
+            }
+        }
+
         public PlaybackControl()
         {
             InitializeComponent();
@@ -54,29 +92,60 @@
 
             btnBackward.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(btnBackward_PreviewMouseLeftButtonDown);
             btnBackward.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(btnBackward_PreviewMouseLeftButtonUp);
+
+            m_forwardHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_forwardHoldTimer.Tick += new EventHandler(ForwardHoldTimer_Tick);
+
+            m_backwardHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_backwardHoldTimer.Tick += new EventHandler(BackwardHoldTimer_Tick);
         }
 
         private void btnBackward_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the button ends the fast backward started on press.
-            m_playbackManager.StopFastBackward();
+            // Releasing the button ends the fast backward started on press or after the hold
+            // delay; a press released before the delay ran out never started one.
+            m_backwardHoldTimer.Stop();
+            if (m_isFastBackwarding)
+            {
+                m_isFastBackwarding = false;
+                m_playbackManager.StopFastBackward();
+            }
         }
 
         private void btnBackward_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_playbackManager.FastBackward();
+            if (m_fastScanHoldDelay == TimeSpan.Zero)
+            {
+                StartFastBackward();
+                return;
+            }
+
+            m_backwardHoldTimer.Interval = m_fastScanHoldDelay;
+            m_backwardHoldTimer.Start();
         }
 
         private void btnForward_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Trace.Warning("ff button up");
-            m_playbackManager.StopFastForward();
+            m_forwardHoldTimer.Stop();
+            if (m_isFastForwarding)
+            {
+                m_isFastForwarding = false;
+                m_playbackManager.StopFastForward();
+            }
         }
 
         private void btnForward_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Trace.Warning("ff button down");
-            m_playbackManager.FastForward();
+            if (m_fastScanHoldDelay == TimeSpan.Zero)
+            {
+                StartFastForward();
+                return;
+            }
+
+            m_forwardHoldTimer.Interval = m_fastScanHoldDelay;
+            m_forwardHoldTimer.Start();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -126,7 +195,41 @@
         private void SetEnabledInternal(bool isEnabled)
         {
             // Disables the whole control, including every button.
+            // A press still waiting out the hold delay is dropped, since the release that would
+            // end its fast scan may never reach a disabled button.
+            if (!isEnabled)
+            {
+                m_forwardHoldTimer.Stop();
+                m_backwardHoldTimer.Stop();
+            }
+
             this.IsEnabled = isEnabled;
+        }
+
+        private void ForwardHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Still held after the delay, so the press becomes a fast forward. The timer repeats
+            // by default, so it is stopped to start the scan only once.
+            m_forwardHoldTimer.Stop();
+            StartFastForward();
+        }
+
+        private void BackwardHoldTimer_Tick(object sender, EventArgs e)
+        {
+            m_backwardHoldTimer.Stop();
+            StartFastBackward();
+        }
+
+        private void StartFastForward()
+        {
+            m_isFastForwarding = true;
+            m_playbackManager.FastForward();
+        }
+
+        private void StartFastBackward()
+        {
+            m_isFastBackwarding = true;
+            m_playbackManager.FastBackward();
         }
 
         private void BtnReturnToStart_Click(object sender, RoutedEventArgs e)
